The step that builds the package is harder to follow than the small job it does. ExecuteCoreAsync looks up the instructions and the staging directory only to hand them on, so the method that packs has four parameters. One helper's name says a directory is created if necessary, while its own summary says the creation is unconditional. Simplify the step so that each value is obtained where it is used and nothing is named misleadingly. The files generated, their order, the recorded artifact path and the failure when a service is missing must all stay the same.

ExecuteCoreAsync does two things: it has the package built, and then it records the expected package path as a build artifact. Before the first of these it also queries the state for VelleviaPackageInstructions and VelleviaPackageStagingDirectory. It uses neither result itself and only forwards both to BuildVelleviaPackageAsync. That method already receives the state, so two of its four parameters are values it could obtain from another one.

The second awkward point is CreateDataDirectoryIfNecessary. The name promises a check, but the body is a single CreateDirectory call on the file service, and its summary has to explain that the creation is unconditional. A reader has to open the helper to learn that there is no condition. It has one call site in BuildVelleviaPackageAsync, so it saves no repetition either.

I move the two QueryService lookups into BuildVelleviaPackageAsync, together with the comment that explains the use of First. The method then takes only the state and the distribution definition. I keep the definition as a parameter because ExecuteCoreAsync needs it as well, to derive the package path. Looking it up in both methods would trade one kind of repetition for another. The summary has to change too, since it speaks of a staging directory that is provided, and after this the method finds it in the build state.

For the directory helper I considered a rename, such as dropping the IfNecessary suffix. That would fix the misleading name but leave a one-line wrapper with a single caller, and it would still need a summary that restates its body. Calling CreateDirectory directly is clearer, because the comment above the call already explains why the payload directory must exist first. That comment says the instructions file is written two calls later, and this stays true: the control file is generated in between.

With the helper gone, BuildVelleviaPackageAsync needs the file service in two places, for CreateDirectory and for GenerateControlFileAsync. Today it calls state.GetFileIOService() once for each. I hold the result in a local instead, which also lets the GenerateControlFileAsync call fit on one line. This assumes that the state returns the same service on both calls. That is probably so for a service accessor, but it is worth a quick check.

ExecuteCoreAsync gets two smaller simplifications for the same reason. The distributionBuilder local exists only so that DistributionDefinition can be read from it on the next line, so I read the property directly. The package path line goes the other way: it nests the GetVelleviaPackageName call inside BuildPackageFilePath and is hard to scan, so I give the package name its own local. The arguments are the same, and the name is still computed before the path is built.

Failure behaviour is the case to be careful with. Suppose the state holds instructions but no staging directory. Under the present lines, First on the empty staging directory sequence throws InvalidOperationException in ExecuteCoreAsync before BuildVelleviaPackageAsync is called. Under the new lines the same exception is thrown inside BuildVelleviaPackageAsync, before CreateDirectory, and it reaches ExecuteCoreAsync through the await. In both versions no directory is created and no artifact is recorded. The definition is still read before either service is queried, and the instructions are still queried before the staging directory.

For a normal input, take a state with two staging directories whose PayloadDirectory values are "a/data" and "b/data", in that order. The present code picks the first, creates "a/data", writes the control file to that staging directory's ControlDirectory, writes the instructions into "a/data" and packs its BaseDirectory. The new code makes the same choice and issues the same calls in the same sequence, and "b/data" is never touched. RecordBuildArtifact still runs only after the awaited build completes, with a path built from the same definition and package name.

Nothing outside the class has to follow. Two output strategies create the step through its parameterless constructor, which I leave alone, and both methods whose shape changes are private. A test should pin down that the payload directory is created before the instructions file is generated, and that the first registered staging directory is the one used. It should also check that a missing service raises InvalidOperationException with no directory created and no artifact recorded. These checks should hold both before and after the change, which makes them a good guard for it.

@@ -30,47 +30,38 @@
         /// <param name="state">state information relevant to the entire distribution build.</param>
         protected override async Task ExecuteCoreAsync(DistributionBuildState state)
         {
-            var distributionBuilder = state.GetDistributionBuilder();
-            DistributionDefinition distributionDefinition = distributionBuilder.DistributionDefinition;
+            DistributionDefinition distributionDefinition = state.GetDistributionBuilder().DistributionDefinition;
 
-            // Only the first registered instructions service and the first staging directory
-            // service are used, and at least one of each must be present.
-            var instructions = state.QueryService<VelleviaPackageInstructions>().First();
-            var stagingDirectory = state.QueryService<VelleviaPackageStagingDirectory>().First();
-
-            await BuildVelleviaPackageAsync(distributionDefinition, state, instructions, stagingDirectory);
+            await BuildVelleviaPackageAsync(state, distributionDefinition);
 
             // The recorded path is derived from the definition and the package name rather than
             // returned by GenerateNipkgAsync. It is recorded only after packing finishes without
             // throwing.
-            var packageFilePath = PackageBuildHelpers.BuildPackageFilePath(distributionDefinition, VelleviaDistributionOutputTypeHelpers.GetVelleviaPackageName(distributionDefinition.DistributionOutput));
+            var packageName = VelleviaDistributionOutputTypeHelpers.GetVelleviaPackageName(distributionDefinition.DistributionOutput);
+            var packageFilePath = PackageBuildHelpers.BuildPackageFilePath(distributionDefinition, packageName);
             state.GetBuildArtifactsRecorder().RecordBuildArtifact(packageFilePath);
             
         }
 
         /// <summary>
-        /// Create the VELLEVIA Package, using the staging directory and distro definition provided.  
+        /// Creates the package from the instructions and staging directory registered in the build state.
         /// </summary>
-        private async Task BuildVelleviaPackageAsync(DistributionDefinition distributionDefinition,
-                                                 DistributionBuildState state,
-                                                 VelleviaPackageInstructions instructions,
-                                                 VelleviaPackageStagingDirectory stagingDirectory)
+        /// <param name="state">state information relevant to the entire distribution build.</param>
+        /// <param name="distributionDefinition">definition of the distribution the package is built for.</param>
+        private async Task BuildVelleviaPackageAsync(DistributionBuildState state, DistributionDefinition distributionDefinition)
         {
+            // Only the first registered instructions service and the first staging directory
+            // service are used, and at least one of each must be present.
+            var instructions = state.QueryService<VelleviaPackageInstructions>().First();
+            var stagingDirectory = state.QueryService<VelleviaPackageStagingDirectory>().First();
+            var fileService = state.GetFileIOService();
+
             // The payload directory must exist before the instructions file is written into it two
             // calls later; the result of the creation is not checked.
-            CreateDataDirectoryIfNecessary(state.GetFileIOService(), stagingDirectory);
-            await NipkgHelpers.GenerateControlFileAsync(distributionDefinition,
-                                                     state.GetFileIOService(), stagingDirectory.ControlDirectory);
+            fileService.CreateDirectory(stagingDirectory.PayloadDirectory);
+            await NipkgHelpers.GenerateControlFileAsync(distributionDefinition, fileService, stagingDirectory.ControlDirectory);
             await NipkgHelpers.GenerateInstructionsFileAsync(state, instructions, stagingDirectory.PayloadDirectory);
             await NipkgHelpers.GenerateNipkgAsync(state, stagingDirectory.BaseDirectory, distributionDefinition.OutputDirectory);
         }
-
-        /// <summary>
-        /// Creates the directory unconditionally and leaves its result to the file service.
-        /// </summary>
-        private void CreateDataDirectoryIfNecessary(IDistributionBuildFileIOService fileService, VelleviaPackageStagingDirectory stagingDirectory)
-        {
-            fileService.CreateDirectory(stagingDirectory.PayloadDirectory);
-        }
     }
 }
